A current-program line accepts whatever it is given. A row can end up with a blank station ID, or with an end time earlier than its start time, and nothing complains. The bad row simply appears in the bound list or compares oddly later on, with no hint of which station or program caused it.

Callers need a way to ask the line to check itself, through a `Validate()` method. It should fail with a clear message that names the station, the title and the offending times. The property setters must keep accepting any value so that existing update sequences keep working.

The class is a plain bindable row: five properties, each backed by a public field, each setter storing the value and raising PropertyChanged. Equals compares station ID, start, end and title, and GetHashCode folds the same four fields together. Nothing anywhere checks that the values make sense together. A line with a null or whitespace StationID, or with ProgramTo earlier than ProgramFrom, is stored, bound and compared exactly like a good one.

The cause is that the class has no notion of an invalid line at all. The data presumably comes from a parsed schedule, and any parsing slip or time-zone mistake there lands in this object silently. When something later goes wrong, such as a row shown with a negative duration or two rows for what should be one station, the symptom is far from the source. Nothing says which station or program was at fault.

What I want is an explicit check that a caller can run at the point where it has finished filling a line. If the line is unusable, it fails with an InvalidOperationException whose message identifies the line. I choose that exception type because the problem is the state of the object, not an argument to the call.

The code offers a more obvious place for the checks, the property setters, but I am deliberately not using it. A caller that moves a line on to the next program naturally assigns ProgramFrom first. The new start is later than the old end, so a setter that compared against ProgramTo would throw in the middle of a perfectly valid update. The setters would also guard nothing reliable, because the backing fields are public and, as the header comment says, can be written directly. Putting the checks in Equals or GetHashCode is out of the question too, since equality must never throw. A separate method that looks at the finished state avoids all three problems and leaves every existing assignment sequence behaving as it does now.

The checks themselves stay narrow so that no line that is legitimate today is rejected. A StationID that is null, empty or only whitespace fails, because the ID is the first thing Equals compares and a row without one identifies nothing. I test for whitespace with Trim rather than string.IsNullOrWhiteSpace, to stay in the older idiom the class already uses. For the times, I only complain when both values are present and ProgramTo is strictly less than ProgramFrom. Null times are clearly expected here, since Equals and GetHashCode both handle them, so a line with no times or only one of them passes. A zero-length program with equal start and end also passes. I am not sure such rows never occur, and rejecting them would be a behaviour change I cannot justify from this class alone.

The messages carry everything needed to find the row. The title is always included, with the station name when the station ID is missing, and with the station ID and the times when the times are the problem. A small quoting helper shows null strings as "(null)" and everything else in single quotes, so an empty title is distinguishable from a missing one. Times are formatted with a fixed "yyyy/MM/dd HH:mm:ss" pattern under CultureInfo.InvariantCulture, so the text does not change with the machine's locale. That needs a using for System.Globalization, and string.Format gets the invariant culture as well. The header comment also gains a sentence saying the setters still accept anything and that Validate is where the checks live.

As a worked example, take a line with StationID "ST1", ProgramFrom 2024-01-01 06:00:00, ProgramTo 2024-01-01 05:00:00 and title "Morning Show". Today it is accepted, bound and compared without complaint. With the change, Validate throws InvalidOperationException with the message: Current program line for station 'ST1' ends at 2024/01/01 05:00:00, before it starts at 2024/01/01 06:00:00 (title: 'Morning Show'). Now take a second line with StationID "  ", StationName "Radio One" and a null title. Validate throws with: Current program line has no station ID (station name: 'Radio One', title: (null)). The same line with StationID "ST1" and both times equal passes quietly.

Nothing else in the class changes. Equals, GetHashCode and the property-change notifications keep their current behaviour, and callers that never call Validate see no difference. Probably the place that builds these lines from schedule data is where Validate should eventually be called. That call site still has to be checked, and wiring it up is not part of this work.

A test should pin down several cases. A null, empty or whitespace StationID throws, and the message contains the station name and "(null)" for a missing title. ProgramTo one second before ProgramFrom throws, and the message contains both times in the fixed format. Equal times, a missing start, a missing end and both missing all pass. Finally, assigning ProgramFrom past the current ProgramTo through the setter does not throw.

@@ -2,13 +2,18 @@
  * Describes one row for a station's current program, with change notification for data binding.
  * Two lines are equal when station ID, start, end and title all match. StationName is left out of
  * the comparison, so a rename alone does not make lines differ. The backing fields are public, and
- * writing them directly raises no PropertyChanged.
+ * writing them directly raises no PropertyChanged. The setters accept any value; Validate() checks a
+ * finished line and throws InvalidOperationException naming the station, title and times when the
+ * station ID is blank or the program ends before it starts.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace jp.torlatix.app.radiko.epg {
 	public class CurrentProgramLine : INotifyPropertyChanged {
+
+		private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
 
 		#region プロパティ
 		public string StationID {
@@ -51,6 +56,26 @@
 		}
 		#endregion
 
+		#region 検証
+		/// <summary>
+		/// Checks that the line has a station ID and that the program does not end before it starts.
+		/// Throws InvalidOperationException describing the line otherwise. A line with no times, or
+		/// with only one of them, passes the time check, as does one whose start and end are equal.
+		/// </summary>
+		public void Validate() {
+			if(this.StationID == null || this.StationID.Trim().Length == 0) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Current program line has no station ID (station name: {0}, title: {1}).",
+					Quote(this.StationName), Quote(this.ProgramTitle)));
+			}
+			if(this.ProgramFrom.HasValue && this.ProgramTo.HasValue && this.ProgramTo.Value < this.ProgramFrom.Value) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Current program line for station {0} ends at {1}, before it starts at {2} (title: {3}).",
+					Quote(this.StationID), FormatTime(this.ProgramTo), FormatTime(this.ProgramFrom), Quote(this.ProgramTitle)));
+			}
+		}
+		#endregion
+
 		public override bool Equals(object obj) {
 			if(object.ReferenceEquals(this, obj)) { return true; }
 			// The is check is false for null, so null never equals a line.
@@ -75,5 +100,14 @@
 		public override int GetHashCode() {
 			return (this.StationID ?? "").GetHashCode() + this.ProgramFrom.GetHashCode() + this.ProgramTo.GetHashCode() + (this.ProgramTitle ?? "").GetHashCode();
 		}
+
+		// Shows null as "(null)" so that a missing value is told apart from an empty one in messages.
+		private static string Quote(string value) {
+			return (value == null) ? "(null)" : "'" + value + "'";
+		}
+
+		private static string FormatTime(DateTime? value) {
+			return value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : "(null)";
+		}
 	}
 }
